Most failure paths in the business-rule tests check only that an exception is thrown. They do not check what the failed operation leaves in the store. A refused login could still restart the password week. A QA save, item-code update or violation pack that aborts halfway could leave half-written rows. A failed prompt-control replace could disturb another prompt's controls or leave the table unusable. Each of these rules should leave the tables exactly as they were when it fails, and the tests should pin that down so the jobs that rely on these rules can retry safely.

The tests in this class already share one pattern for failures. A SQLite trigger raises an abort on a chosen write, the test asserts that the BL call throws, and sometimes it then reads the tables back. The file header says this is the point: the test can check both the exception and what is left in the tables afterwards. Only the prompt-control test and the hydrant test actually do the second half. The system penalty test stops at `Assert.ThrowsAny`. The offline login test checks what a successful login does to `PasswordDttm` but never what a refused one does. Several writes that run as a group have no failure case at all: the first QA save creates a master and its answers, `CRItemCodeBL.Update` replaces an invoice link, and `InsertInsPack` writes a pack of violations.

I start with the login. Today the test calls `AuthenticateUser("ann", "wrong")` and `AuthenticateUser("bob", "pw")`, both refused, and then the successful login for ann. The only stored-state check comes after that success. If a refused attempt also rewrote `PasswordDttm`, bob's expired week would restart and the next attempt would pass, and this test would not notice. I put two date checks directly after the refused attempts. PFID 7 must still read as `DateTime.Today.AddDays(-6)` and PFID 8 as `DateTime.Today.AddDays(-8)`. Both rows were inserted with `DateTime.Now.AddDays(-6)` and `AddDays(-8)`, so their date parts match those values. The existing final assert compares only the date part, so the same approach fits here. A repeated refused attempt for bob then shows that the refusal sticks.

For the QA form I add a separate test rather than extending the existing one, because the existing test builds on a successful first save. The new test installs a trigger on `BelriniaQAAns` that aborts when `QnID = 99`. It then calls `InsertDeviceQA(Answers(11, 99), …, 0)`. Under the rule the form relies on, the first save creates the master row and all its answers, or nothing. After the throw, `IsAnsMasterIDExists(500, 3)` must still be zero or less, which is the same bound the existing test uses for "no master yet". The answer table and the master table must both count zero. If the save is not atomic today, the lookup returns a positive master ID, answer 11 counts one, and the test fails. That is the gap I want exposed. I read the master table by its class name, `BelriniaQAAnsMaster`, the same way the other raw queries here use the BL type names as table names. I still have to check that name against the schema. The test then drops the trigger and saves answers 11 and 12 from scratch. It expects a positive master ID and two pairs from `SelectQnandAnsID`, so a failed first save must not block a retry.

The prompt-control test already proves that prompt 40 keeps questions 1 and 2 after the aborted replace. It does not prove two things. First, the replace touches only prompt 40. A delete that ran without the prompt filter, or a rollback that went too far, would go unnoticed. Second, the table is still usable afterwards. I seed a control for prompt 41 through `Manage(neighbour, 41)` right after the old controls are stored. After the failed replace, prompt 41 must still read "1". Then I drop the trigger and run a fresh replace with questions 3 and 4. Prompt 40 must then read "3,4" and prompt 41 must still read "1". The list is rebuilt rather than reusing `replace`, because I only know that these list types take `Add`. I reuse `QnPromptCtrlID` 3 and 4, which is valid only if the aborted insert really left nothing behind. That makes the retry a second check of the rollback.

I considered building the neighbour by adding a prompt-41 control to the `old` list passed with prompt 40. I rejected it because I do not know whether `Manage` filters the list by the prompt it is given. A separate `Manage(neighbour, 41)` call uses the method exactly as the view models do.

For the system penalty there are few columns I can rely on, since the test seeds only `InvoiceID` and `JurisID`. I can still pin down two things. Invoice 60 is still there with jurisdiction 1001, and `CRInvoice` still holds exactly one row, so the method did not fall back to writing a new invoice in place of the refused update. This is weaker than comparing the penalty columns, but it is grounded in what the test seeds, and it turns the test from "the error is reported" into "the error is reported and nothing else happened".

The item-code update gets its own failure test next to the existing replace test. The existing test shows that after `Update` there is exactly one `CRInvoiceItem` row for the item code, with the new type. The insert probably creates the first link with type 4. I do not know whether `Update` deletes and re-inserts the link or rewrites it in place. So I install two triggers, `FullIns` and `FullUpd`, that both abort when `NEW.InvoiceTypeID = 6`. Either path then hits the abort. With type 6 the update must throw, and the link must still be one row with type 4. If the delete runs before the aborted insert without a transaction, the count is 0. That is the half-done state the prompt-control test already forbids for its own table.

The violation pack follows the same idea. I pass two open violations on registration 10, with IDs 1 and 2, and a trigger on `InsViolation` that aborts when `ViolationID = 2`. `InsertInsPack` must throw, and the violation table must count zero afterwards, not one. The table name is inferred from the `InsViolationHist` table already queried in this class and from the class name, so it is probably `InsViolation`. That is one more name to confirm against the schema. I deliberately do not call `GetViolationList` on the empty table. The existing test shows it returns null on a failed read, but I do not know what it returns for no rows, and asserting either would invent behaviour.

Take the QA case as an example. Under the current test set, a non-atomic `InsertDeviceQA` with answers 11 and 99 and master 0 would leave a master for ref 500 and one answer for question 11, and no test would fail. Under the new test, `IsAnsMasterIDExists(500, 3)` returning a positive value fails the `<= 0` check. The answer count of 1 fails the expected 0L.

The login is a second example. If a wrong password for ann rewrote her time to now, the new check would read today's date where it expects six days back, and fail. On the current behaviour, as the existing asserts describe it, only the later successful login rewrites the time. The new checks then hold, and the final `DateTime.Today` assertion is unchanged.

The new tests reuse the trigger name `Full` where one trigger is needed. That is safe because `NewDB` rebuilds the database per test and the class runs in the "In process" collection, so triggers never leak between tests. The item-code test needs two triggers, hence the two names. Dropping `Full` before a retry relies on SQLite's plain `DROP TRIGGER`, the counterpart of the `CREATE TRIGGER` the file already issues.

All the new calls are ones the class already makes in the same form, including `Execute`, `GetUniq`, the `Manage`, `InsertDeviceQA`, `Update` and `InsertInsPack` calls, and `Assert.ThrowsAny<Exception>`. No import is needed. No existing assertion is loosened. The penalty test only gains checks after its existing ones, and the prompt-control test gains a seed for prompt 41 before its trigger as well as checks after its existing ones. The header comment still describes the pattern accurately, now with more tests following it.

What these tests pin down, taken together, is one rule across the business layer. A failed write is reported to the caller, and it leaves every table it touched, and every table it should not have touched, as they were before the call.

@@ -50,6 +50,12 @@
             // The right password is refused for user 8 because its stored time is more than a week
             // old.
             Assert.False(bl.AuthenticateUser("bob", "pw"));
+            // Refused logins leave the stored times alone: user 7 is still six days back after the
+            // wrong password, and user 8 stays eight days back, so a refused attempt cannot restart
+            // an expired week and a second try is refused the same way.
+            Assert.Equal(DateTime.Today.AddDays(-6), Convert.ToDateTime(new DALUtil().GetUniq("select PasswordDttm from Personnel where PFID = 7")).Date);
+            Assert.Equal(DateTime.Today.AddDays(-8), Convert.ToDateTime(new DALUtil().GetUniq("select PasswordDttm from Personnel where PFID = 8")).Date);
+            Assert.False(bl.AuthenticateUser("bob", "pw"));
             Assert.True(bl.AuthenticateUser("ann", "pw"));
             // A successful login rewrites PasswordDttm to now, so the week restarts from today;
             // only the date part is compared, so the time of the login does not matter.
@@ -84,6 +90,31 @@
         }
 
         [Fact]
+        public void QAForm_AFailedFirstSave_LeavesNoAnswerSet_AndARetrySaves()
+        {
+            NewDB();
+            BelriniaQAAnsMasterBL masters = new BelriniaQAAnsMasterBL();
+            BelriniaQAAnsBL answers = new BelriniaQAAnsBL();
+            // the store refuses the second answer
+            new DALUtil().Execute("CREATE TRIGGER Full BEFORE INSERT ON BelriniaQAAns WHEN NEW.QnID = 99 BEGIN SELECT RAISE(ABORT, 'full'); END");
+
+            // The first save creates the master and its answers together or not at all: the abort
+            // reaches the caller, and neither a master for ref 500 nor any answer is left behind.
+            Assert.ThrowsAny<Exception>(() => answers.InsertDeviceQA(Answers(11, 99), new BelriniaQAAnsMaster { JurisID = 1001, QAFormID = 3, RefID = 500 }, 0));
+            Assert.True(masters.IsAnsMasterIDExists(500, 3) <= 0);
+            Assert.Equal(0L, Convert.ToInt64(new DALUtil().GetUniq("select count(*) from BelriniaQAAnsMaster")));
+            Assert.Equal(0L, Convert.ToInt64(new DALUtil().GetUniq("select count(*) from BelriniaQAAns")));
+
+            // Once the store accepts the answers again, the same form saves from scratch, so the
+            // failed attempt left nothing that blocks a retry.
+            new DALUtil().Execute("DROP TRIGGER Full");
+            answers.InsertDeviceQA(Answers(11, 12), new BelriniaQAAnsMaster { JurisID = 1001, QAFormID = 3, RefID = 500 }, 0);
+            long set = masters.IsAnsMasterIDExists(500, 3);
+            Assert.True(set > 0);
+            Assert.Equal(2, new BelriniaQAQnsBL().SelectQnandAnsID(set).Count);
+        }
+
+        [Fact]
         public void QAFormReset_DeletesEveryAnswerOfTheSet_AndNoOther()
         {
             NewDB();
@@ -130,6 +161,10 @@
             // Stores controls for questions 1 and 2 under prompt 40; these are the rows the failed
             // replace must keep.
             bl.Manage(old, 40);
+            // Prompt 41 has a control of its own, which no replace of prompt 40 may touch.
+            BelriniaQAQnPromptCtrlList neighbour = new BelriniaQAQnPromptCtrlList();
+            neighbour.Add(new BelriniaQAQnPromptCtrl { QnPromptCtrlID = 5, JurisID = 1001, QnPromptID = 41, QnID = 1 });
+            bl.Manage(neighbour, 41);
             // the store refuses the second new control
             new DALUtil().Execute("CREATE TRIGGER Full BEFORE INSERT ON BelriniaQAQnPromptCtrl WHEN NEW.QnID = 99 BEGIN SELECT RAISE(ABORT, 'full'); END");
             BelriniaQAQnPromptCtrlList replace = new BelriniaQAQnPromptCtrlList();
@@ -143,6 +178,18 @@
             // the old rows and inserting the new ones must be undone together. The inner ORDER BY
             // fixes the order of the string that group_concat builds.
             Assert.Equal("1,2", new DALUtil().GetUniq("select group_concat(QnID) from (select QnID from BelriniaQAQnPromptCtrl where QnPromptID = 40 order by QnID)"));
+            Assert.Equal("1", new DALUtil().GetUniq("select group_concat(QnID) from (select QnID from BelriniaQAQnPromptCtrl where QnPromptID = 41 order by QnID)"));
+
+            // Once the store accepts the writes again, a replace goes through. It reuses control IDs
+            // 3 and 4, which the failed replace must not have left behind, and prompt 41 still
+            // keeps its own control.
+            new DALUtil().Execute("DROP TRIGGER Full");
+            BelriniaQAQnPromptCtrlList retry = new BelriniaQAQnPromptCtrlList();
+            retry.Add(new BelriniaQAQnPromptCtrl { QnPromptCtrlID = 3, JurisID = 1001, QnPromptID = 40, QnID = 3 });
+            retry.Add(new BelriniaQAQnPromptCtrl { QnPromptCtrlID = 4, JurisID = 1001, QnPromptID = 40, QnID = 4 });
+            bl.Manage(retry, 40);
+            Assert.Equal("3,4", new DALUtil().GetUniq("select group_concat(QnID) from (select QnID from BelriniaQAQnPromptCtrl where QnPromptID = 40 order by QnID)"));
+            Assert.Equal("1", new DALUtil().GetUniq("select group_concat(QnID) from (select QnID from BelriniaQAQnPromptCtrl where QnPromptID = 41 order by QnID)"));
         }
 
         [Fact]
@@ -155,6 +202,10 @@
             new DALUtil().Execute("CREATE TRIGGER Full BEFORE UPDATE ON CRInvoice BEGIN SELECT RAISE(ABORT, 'full'); END");
             // The aborted update must reach the caller as an exception rather than be swallowed.
             Assert.ThrowsAny<Exception>(() => new CRInvoiceBL().UpdateSystemPenalty(60, "Paid late", DateTime.Today, "50", 3));
+            // Invoice 60 is still there in its jurisdiction, and no other invoice was written in
+            // place of the refused update.
+            Assert.Equal(1L, Convert.ToInt64(new DALUtil().GetUniq("select count(*) from CRInvoice where InvoiceID = 60 and JurisID = 1001")));
+            Assert.Equal(1L, Convert.ToInt64(new DALUtil().GetUniq("select count(*) from CRInvoice")));
         }
 
         [Fact]
@@ -213,6 +264,26 @@
         }
 
         [Fact]
+        public void ItemCodeUpdate_AFailedLinkWrite_KeepsTheOldInvoiceLink()
+        {
+            NewDB();
+            CRItemCodeBL bl = new CRItemCodeBL();
+            CRItemCode code = new CRItemCode { JurisID = 1001, ItemCode = "TENT", InvoiceTypeID = 4 };
+            bl.Insert(code);
+            // the store refuses any link of type 6, whether Update writes a new link or rewrites the
+            // old one
+            new DALUtil().Execute("CREATE TRIGGER FullIns BEFORE INSERT ON CRInvoiceItem WHEN NEW.InvoiceTypeID = 6 BEGIN SELECT RAISE(ABORT, 'full'); END");
+            new DALUtil().Execute("CREATE TRIGGER FullUpd BEFORE UPDATE ON CRInvoiceItem WHEN NEW.InvoiceTypeID = 6 BEGIN SELECT RAISE(ABORT, 'full'); END");
+
+            // The abort reaches the caller, and the item code still has its single link of type 4,
+            // so dropping the old link and writing the new one are undone together.
+            code.InvoiceTypeID = 6;
+            Assert.ThrowsAny<Exception>(() => bl.Update(code));
+            Assert.Equal(1L, Convert.ToInt64(new DALUtil().GetUniq("select count(*) from CRInvoiceItem where ItemCodeID = " + code.ItemCodeID)));
+            Assert.Equal(4L, Convert.ToInt64(new DALUtil().GetUniq("select InvoiceTypeID from CRInvoiceItem where ItemCodeID = " + code.ItemCodeID)));
+        }
+
+        [Fact]
         public void ViolationCodesOfABook_OnlyThatBooksCodes()
         {
             NewDB();
@@ -247,5 +318,21 @@
             // empty list or an exception.
             Assert.Null(bl.GetViolationList(10, null, ""));
         }
+
+        [Fact]
+        public void ViolationPack_AFailedInsert_StoresNoneOfThePack()
+        {
+            NewDB();
+            // the store refuses the second violation of the pack
+            new DALUtil().Execute("CREATE TRIGGER Full BEFORE INSERT ON InsViolation WHEN NEW.ViolationID = 2 BEGIN SELECT RAISE(ABORT, 'full'); END");
+            InsViolationList list = new InsViolationList();
+            list.Add(new InsViolation { ViolationID = 1, RegID = 10, JurisID = 1001, InsType = "3", IsAbated = 0, ViolDescr = "Blocked exit" });
+            list.Add(new InsViolation { ViolationID = 2, RegID = 10, JurisID = 1001, InsType = "3", IsAbated = 0, ViolDescr = "Locked door" });
+
+            // The abort reaches the caller, and violation 1 is not left stored on its own: a pack is
+            // saved whole or not at all.
+            Assert.ThrowsAny<Exception>(() => new InsViolationBL().InsertInsPack(list));
+            Assert.Equal(0L, Convert.ToInt64(new DALUtil().GetUniq("select count(*) from InsViolation")));
+        }
     }
 }
